When the tablet is dropped anywhere except the feeding target, it jumps straight back to its home spot in a single frame. Players easily read that jump as a glitch rather than as "that didn't work, try again". We want an optional setting, editable per scene in the inspector, that makes a missed tablet travel back home visibly at a chosen speed. The tablet should not be draggable again until it arrives. Scenes that leave the setting alone should behave exactly as they do now: an instant snap back, with nothing else changed.

Today a miss is handled in one place at the bottom of Update. When the touch phase is Ended while `detected` is still true, `detected` is cleared and `gameObject.transform.position` is set straight to `initialPosition`. The comment above it says as much: dropping outside the target just sends the tablet back. A successful drop also snaps home, but in that case the tablet's SpriteRenderer is disabled in the same frame, so the jump is never seen. The miss is the only case where the player watches the tablet teleport.

What I want is a per-instance speed, in world units per second, for a glide home after a miss. I'll add a public float `returnSpeed` that defaults to 0, and 0 or anything below it keeps the present instant snap. Existing scenes and the test fixture don't set the field, so they keep today's behaviour. The fixture only assigns `sceneUnlock`, `forTablet` and `mama`, so it still compiles and gets the same snap.

I'll track the glide with a private `isReturning` flag. The Ended branch will call a small `ReturnHome` helper instead of assigning the position itself. With `returnSpeed > 0` the helper raises the flag; otherwise it assigns `initialPosition` exactly as now. Each frame, while the flag is up, a `StepReturn` helper moves the tablet with `Vector3.MoveTowards` toward `initialPosition` by `returnSpeed * Time.deltaTime`, and drops the flag once the position equals the target. MoveTowards returns the target itself once the remaining distance is within the step, so the equality check will trigger and the glide can't overshoot.

I considered a Lerp by a fraction per frame, which would mirror the fixed `alpha - 0.05f` style the fade uses. I'm rejecting it for two reasons. The existing comment already admits that the fade's per-frame step ties its length to frame rate, and I don't want to copy that weakness. A fractional Lerp also never reaches the target exactly, so it would need an epsilon snap anyway. A speed in units per second is also easier for whoever tunes scenes to reason about than a fraction.

Where the step runs matters. I'll place it after the fade block and before the touch condition. I'm also adding `!isReturning` to that condition, so no new drag can start while the tablet is in flight. Without that gate, a Began touch on the moving collider would set `detected` and a new `offset`. The drag branch would then fight MoveTowards for the same transform in the same frame. Blocking input during the glide matches how the file already blocks it during the fade. Because the step runs before the check, the frame in which the glide finishes already accepts a new touch. That is the same pattern the existing comment describes for the end of the fade, and I'll extend that comment to say so.

The glide can't accidentally feed the mother. The bounds intersection test against `forTablet` lives inside `if (detected)`, and `detected` is already false when the glide starts. A tablet drifting through the target on its way home triggers nothing. `isTabletOn` is also untouched, because a glide only starts after a miss, when the fade is not running.

One edge case needs attention: the object being disabled mid-glide, for example when a scene panel is switched off. Without handling it, the tablet would re-enable partway home and glide on from there. Because the flag stays set through a fresh enable, Update would finish the trip. So in OnEnable, if `isReturning` is still set, I'll put the tablet at `initialPosition` and clear the flag. I deliberately do this only when the flag is set. Unity calls Awake before the first OnEnable, so `initialPosition` is valid by then, but moving unconditionally would change first-enable behaviour when `SetInitialPos` is used. In that case the tablet currently starts at its scene position and only returns to `setThispos` later, and that must stay as it is.

The z coordinate needs no special care. Dragging preserves `transform.position.z`, and `initialPosition` carries whatever z the scene or `setThispos` gave it. MoveTowards interpolates all three axes together, so the tablet arrives at exactly the same point the snap would have put it.

Here is a worked example with the default `returnSpeed` of 0. The player drags the tablet 5 units away from home and lifts the finger off target. `ReturnHome` takes the else branch and assigns `initialPosition` in that same Ended frame, which is identical to today. Now take `returnSpeed` 10 at a steady 60 frames per second. Time.deltaTime is about 0.0167, so each step covers about 0.167 units. The 5-unit trip takes about 30 frames, roughly half a second, and that duration does not change if the frame rate does. During those frames a Began touch on the tablet is ignored. In the frame where the remaining distance drops within one step, the tablet lands exactly on `initialPosition` and can be grabbed again in that same frame.

A negative `returnSpeed` deserves a word. If I only tested for nonzero, MoveTowards with a negative max distance would move the tablet away from the target forever. Testing `returnSpeed > 0` makes any non-positive value fall back to the snap, which is the safe reading of a mistyped inspector value.

The class header comment says dragging is blocked while the fade runs, the mask is on or the baby dialog is open. That becomes incomplete, so I'll add that a miss sends the tablet home, either instantly or as a glide during which dragging is also blocked. The comment over the Ended branch changes for the same reason. The new field gets a comment stating its unit and what 0 means.

A test should pin down three things. First, with `returnSpeed` left at 0, an Ended touch away from the target leaves the tablet at `initialPosition` in the same frame. Second, with a positive speed, the tablet is strictly between the drop point and home after one Update, and a Began touch on it during the glide does not start a drag. Third, after enough frames the position equals `initialPosition` and dragging works again. It would also be worth checking that disabling and re-enabling the object mid-glide leaves it at home.

@@ -3,7 +3,8 @@
  * expression, may trigger her eat animation, plays a clip, reports unlock step 0 and snaps the
  * tablet home. It then shows the forTablet sprite and fades it out over later frames, hiding the
  * tablet until the fade ends. Dragging is blocked while the fade runs, the oxygen mask is on or
- * the ultrasound baby dialog is open.
+ * the ultrasound baby dialog is open. A miss sends the tablet home, instantly or, when returnSpeed
+ * is set, as a glide during which dragging is also blocked.
  */
 using UnityEngine;
 using App.ProjectNamespace;
@@ -21,8 +22,17 @@
     public GameObject[] mama;
     public bool SetInitialPos;
     public Vector3 setThispos;
+    // World units per second the tablet glides home after a miss; 0 or less keeps the instant snap.
+    public float returnSpeed = 0f;
+    private bool isReturning;
     void OnEnable() {
         isTabletOn = false;
+        // A glide cut short by disabling the object would otherwise leave the tablet stranded.
+        if (isReturning)
+        {
+            gameObject.transform.position = initialPosition;
+            isReturning = false;
+        }
     }
 
 	void Awake () 
@@ -75,9 +85,15 @@
             }  
         }
 
-		// isTabletOn is checked after the fade block, so the frame that ends the fade already
-		// accepts a new touch.
-		if(Utility.isTouched() && !isTabletOn && !OxygenMask.isMaskOn && !UltraSoundAnim.isBabyDialogOn)
+        // A missed tablet gliding home moves a step each frame until it arrives.
+        if (isReturning)
+        {
+            StepReturn();
+        }
+
+		// isTabletOn and isReturning are checked after the fade and glide steps, so the frame
+		// that ends either one already accepts a new touch.
+		if(Utility.isTouched() && !isTabletOn && !isReturning && !OxygenMask.isMaskOn && !UltraSoundAnim.isBabyDialogOn)
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began) 
 		    {
@@ -116,11 +132,36 @@
                 }
 		    }
 
-            // Dropping outside the target just sends the tablet back.
+            // Dropping outside the target sends the tablet back, snapping or gliding per returnSpeed.
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected) {
                 detected = false;
-                gameObject.transform.position = initialPosition;
+                ReturnHome();
 		    }
         }
 	}
+
+    // Sends the tablet back after a miss: an instant snap when returnSpeed is 0 or less,
+    // otherwise a glide that Update advances each frame.
+    void ReturnHome()
+    {
+        if (returnSpeed > 0)
+        {
+            isReturning = true;
+        }
+        else
+        {
+            gameObject.transform.position = initialPosition;
+        }
+    }
+
+    // Moves the tablet toward home at returnSpeed units per second; MoveTowards lands exactly on
+    // initialPosition, which ends the glide.
+    void StepReturn()
+    {
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, initialPosition, returnSpeed * Time.deltaTime);
+        if (gameObject.transform.position == initialPosition)
+        {
+            isReturning = false;
+        }
+    }
 }
